The two Fill overloads that load the typed HJ1_2 table each carry their own copy of the steps that run the query, so a change to clearing or loading has to be made twice. Keep those steps in one place, with results unchanged for callers.

Both typed Fill overloads end the same way once their SQL text is ready. They store it in CommandCollection[0], make that command the adapter's SelectCommand, clear the table when ClearBeforeFill is true, run the adapter's Fill and return its count. Only the SQL differs: one selects every column, while the other can build a list that rounds figures to two decimals. The notes on ClearBeforeFill and on the connection stand only in the first copy, so someone reading the second misses them.

I move the shared steps into a private method, FillTypedTable, which takes the table and the finished SQL. Having the rounding overload call the two-argument Fill would not be enough, because that method builds its own SELECT and has no way to accept the rounded column list. Passing the whole statement suits both. The method stays private because callers should go on choosing between the public overloads, whose signatures do not move. The two explanatory comments go with the steps they describe.

Take a WhereClause of " where hj1001=2010" on the two-argument overload. Today the command text becomes "SELECT * FROM HJ1_2 where hj1001=2010", and it is the same afterwards. If ClearBeforeFill is true, the table holds five rows and three match, the five are cleared and the result is 3, before and after. An empty WhereClause, which the adapter's own code passes, still gives "SELECT * FROM HJ1_2".

The order of the steps matters, so I keep it: the command is set before the table is cleared, and the clear comes before the load. With ClearBeforeFill false, the clear is still skipped and the rows read are added to what is there. A test should pin down the command text, the returned count and the table contents for both overloads, with ClearBeforeFill true and false, including a case with no matching rows.

@@ -39,18 +39,7 @@
         /// </summary>
         public int Fill(HJ1_2DataSet.HJ1_2DataTable dataTable,string WhereClause)
         {   
-              string sSql  = "SELECT * FROM HJ1_2" + WhereClause;
-              this.CommandCollection[0].CommandText = sSql;
-              this.Adapter.SelectCommand = this.CommandCollection[0];
-              // With ClearBeforeFill false, the rows read are added to what the table already
-              // holds instead of replacing it.
-              if ((this.ClearBeforeFill == true)) {
-                     dataTable.Clear();
-              }
-              // Fill opens the connection if it is closed and closes it again afterwards, and
-              // returns the number of rows it added or refreshed.
-              int returnValue = this.Adapter.Fill(dataTable);
-            return returnValue;
+            return this.FillTypedTable(dataTable, "SELECT * FROM HJ1_2" + WhereClause);
         }
         /// <summary>
         /// flag chooses between all columns as stored (true) and a column list that rounds HJ1_2001
@@ -90,12 +79,24 @@
             "Round(HJ1_2.HJ1_2056,2) as HJ1_2056,Round(HJ1_2.HJ1_2057,2) as HJ1_2057,Round(HJ1_2.HJ1_2058,2) as HJ1_2058,Round(HJ1_2.HJ1_2059,2) as HJ1_2059," +
             "Round(HJ1_2.HJ1_2060,2) as HJ1_2060,Round(HJ1_2.HJ1_2061,2) as HJ1_2061,Round(HJ1_2.HJ1_2062,2) as HJ1_2062,Round(HJ1_2.HJ1_2063,2) as HJ1_2063 from HJ1_2 " + WhereClause;
             }
-            this.CommandCollection[0].CommandText = sSql;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            if ((this.ClearBeforeFill == true))
-            {
-                dataTable.Clear();
-            }
+            return this.FillTypedTable(dataTable, sSql);
+        }
+
+        /// <summary>
+        /// Runs sSql as the adapter's select command and loads the result into the typed table.
+        /// </summary>
+        private int FillTypedTable(HJ1_2DataSet.HJ1_2DataTable dataTable, string sSql)
+        {
+            this.CommandCollection[0].CommandText = sSql;
+            this.Adapter.SelectCommand = this.CommandCollection[0];
+            // With ClearBeforeFill false, the rows read are added to what the table already
+            // holds instead of replacing it.
+            if ((this.ClearBeforeFill == true))
+            {
+                dataTable.Clear();
+            }
+            // Fill opens the connection if it is closed and closes it again afterwards, and
+            // returns the number of rows it added or refreshed.
             int returnValue = this.Adapter.Fill(dataTable);
             return returnValue;
         }
